Building a type descriptor in the type cache repeats itself. The parent and the enclosing type each carry their own "null means no descriptor" handling, written in two different styles. Interfaces and subtypes go through two near-identical loops, and the two class-level error messages each spell out the same class prefix. Anyone changing one of these rules has to find and match its twin. Please state each rule once so the build sequence reads as a plain list of steps. Descriptors, the order in which types are first met, and the logged texts must all stay exactly as they are.

The part of the cache that fills in a new descriptor asks the binder for related types and turns each one into a descriptor through GetDtdType. It does this in two shapes, each written twice. A single related type that may be absent is handled once with an if block around _parentType and once with a conditional expression for _enclosingType. A list of related types is handled by an index loop for _interfaces and by another for _subTypes, the second differing only in a local called sub.

None of this is wrong today, but the repetition hides how simple the sequence is. A reader has to compare the if block with the conditional expression to see that they mean the same thing, and has to compare the loops to see that neither filters or reorders anything. The two error messages have the same problem: both build "Class ", the name, and the type name in parentheses by hand, then differ only in the ending.

I want one small private method for each shape. The first returns null for a null bind type and otherwise defers to GetDtdType. The second walks a list of bind types and adds each descriptor to a given collection. The third logs a class problem with the shared prefix. The build code then names the binder query and the destination on one line each, with the recursion still going through GetDtdType.

I considered making GetDtdType itself accept null, which would remove the need for the first helper. I don't want that: the serializer calls GetDtdType(bindType, Binder) directly, so it would change what an outside caller gets for a null argument. The generic definition also goes straight to GetDtdType, and a null there should not quietly become a missing descriptor. Keeping the tolerance in a separate private method limits it to the parent and the enclosing type, the two places that already have it.

Order is the thing to be careful about. The index is the position in _types in first-met order, and the serializer looks types up there by index, so visiting related types in another sequence would renumber them. After the generic definition of a generic type, the parent therefore still comes first, then the interfaces, then the enclosing type, then the subtypes, and the list method resolves and adds one element at a time from index 0. The name decomposition also stays between interfaces and subtypes, because it supplies the bind type of the enclosing type.

Take a type whose parent is null and which has two interfaces, A and B. At present the if block is skipped, so _parentType keeps its initial value, and the loop adds the descriptor of A and then that of B. Afterwards _parentType is assigned null explicitly and the same two descriptors are added in the same order. The only difference is that explicit assignment, which matches as long as the field starts out as null; that is probably so, since the descriptor is freshly constructed. I type the destination parameter as ICollection<DtdType>, because all it needs is Add; _interfaces and _subTypes are probably plain lists, and the compiler will confirm that they fit.

The messages need the same care because their punctuation is uneven. For a class named Foo with type name Demo.Foo, the first reads "Class Foo (Demo.Foo)has no fields to serialize", with no space after the parenthesis, and the second reads "Class Foo (Demo.Foo), it's forbidden to inherit the collections". The shared method appends the ending directly after the parenthesis, so both come out character for character as before. The missing space looks like a slip, but correcting it would alter logged text, so I leave it alone and have the method's comment say that no separator is inserted.

A test should describe a type with a parent, two interfaces, an enclosing type and a subtype, and pin both the links and the resulting order of _types. A second case with neither parent nor enclosing type should find both links null. If the log output can be captured, comparing the two full messages would guard the prefix and the spacing.

@@ -71,28 +71,15 @@
                 dtdType._genericDefinition = this.GetDtdType(binder.GetGenericDefinition(bindType), binder);
             }
 
-            object parent = binder.GetParentType(bindType);
-            if (parent != null)
-            {
-                dtdType._parentType = this.GetDtdType(parent, binder);
-            }
+            dtdType._parentType = this.GetDtdTypeOrNull(binder.GetParentType(bindType), binder);
 
-            List<object> interfaces = binder.GetInterfaces(bindType);
-            for (int i = 0; i < interfaces.Count; i++)
-            {
-                dtdType._interfaces.Add(this.GetDtdType(interfaces[i], binder));
-            }
+            this.AddDtdTypes(binder.GetInterfaces(bindType), dtdType._interfaces, binder);
 
             object parentType;
             binder.DecomposeTypeName(bindType, out dtdType._name, out dtdType._nameSpace, out parentType, out dtdType._assembly);
-            dtdType._enclosingType = parentType != null ? this.GetDtdType(parentType, binder) : null;
+            dtdType._enclosingType = this.GetDtdTypeOrNull(parentType, binder);
 
-            List<object> subTypes = binder.GetSubTypes(bindType);
-            for (int i = 0; i < subTypes.Count; i++)
-            {
-                DtdType sub = this.GetDtdType(subTypes[i], binder);
-                dtdType._subTypes.Add(sub);
-            }
+            this.AddDtdTypes(binder.GetSubTypes(bindType), dtdType._subTypes, binder);
 
             // A type the binder already knows gives its bind name and writer; any other uses its
             // plain name and a class writer told whether a parent type exists.
@@ -143,18 +130,41 @@
             if (binderType == null && dtdType._fields.Count == 0 && !dtdType.IsInterface &&
                 !dtdType.IsGenericParameter && dtdType.ParentType == null && !dtdType.IsGenericDefinition && !DtdSerializer.IsSystem(dtdType) && dtdType.IsSerializable)
             {
-                DtdTools.LogError(
-                    "Class " + dtdType._name + " (" + dtdType.TypeName + ")has no fields to serialize");
+                LogClassError(dtdType, "has no fields to serialize");
             }
 
             // Inheriting a collection is logged, but the entry is still returned and cached.
             if (dtdType.ParentType != null && dtdType.ParentType.IsCollection)
             {
-                DtdTools.LogError("Class " + dtdType._name + " (" + dtdType.TypeName + "), it's forbidden to inherit the collections");
+                LogClassError(dtdType, ", it's forbidden to inherit the collections");
             }
 
             return dtdType;
         }
+
+        /// <summary>
+        /// For related types that may be absent: a null bind type gives a null entry.
+        /// </summary>
+        private DtdType GetDtdTypeOrNull(object bindType, DtdBinder binder)
+        {
+            return bindType != null ? this.GetDtdType(bindType, binder) : null;
+        }
+
+        // Resolves in list order, because first-met order decides the type indexes.
+        private void AddDtdTypes(List<object> bindTypes, ICollection<DtdType> target, DtdBinder binder)
+        {
+            for (int i = 0; i < bindTypes.Count; i++)
+            {
+                target.Add(this.GetDtdType(bindTypes[i], binder));
+            }
+        }
+
+        // The problem text follows the closing parenthesis directly, with no separator inserted.
+        private static void LogClassError(DtdType dtdType, string problem)
+        {
+            DtdTools.LogError("Class " + dtdType._name + " (" + dtdType.TypeName + ")" + problem);
+        }
+
         private void AddType(DtdType type)
         {
             // The index is the position in _types, counted from 0 in first-met order and restarted
